Calibrated delays are kept separately for each lane, so nothing states the longest delay that every lane can reach once skew is taken out. A delay within one lane's range may be beyond another's. The calibration data should give that shared upper limit and say whether a delay is reachable, on all lanes or on one. Existing calibrated values must stay the same.

DeriveCalDelays subtracts the largest minimum delay from every lane's minimum and maximum and stores the results in calMinDly and calMaxDly. That aligns the lanes, but it stops at per-lane figures. Code that places a delay works out a fraction between those two figures for its own channel, so a delay too long for one lane simply gives a fraction above 1 there. To find out beforehand, a caller would have to scan all the lanes itself.

Take minimums of 0, 30, 10, 0, 0 and maximums of 5000, except 4900 on lane 1. The skew is 30, so calMaxDly comes out as 4970 on every lane but lane 1, which gets 4870. A request for 4900 ps is fine on lane 0, at 4930/5000 of its span, but on lane 1 it is 4900/4870, past the end. Today the class holds those numbers and draws no conclusion. With the change calCommonMaxDly is 4870, IsDlyInAllLanes(4900) is false and IsDlyInAllLanes(4870) is true.

I work out the shared limit inside the loop that fills calMaxDly, because both depend on the same inputs and must never disagree. Callers already run DeriveCalDelays after changing minDly or maxDly, so the limit follows with no extra step. The first lane always seeds the value, otherwise a limit left from an earlier run could survive when the new maximums are larger. Only an upper limit needs storing: the lane with the largest minimum always lands on 0 and no lane lands above it, so the shared lower limit is always 0. I return a bool and do not clamp, since quietly shortening a requested delay would hide the problem. A caller that does want to clamp has the limit to hand.

Channels can also carry their own delay adjustment, added before the fraction is taken. The shared range says nothing about such an adjusted figure, so IsDlyInLane tests one lane against its own calMinDly and calMaxDly. In the example, -20 passes on lane 0, whose minimum is -30, and fails on lane 1, whose minimum is 0. Both ends count as reachable in both checks. Neither check judges the calibration itself, so bad minimums or maximums give an equally bad answer.

The summary on DeriveCalDelays also needs mending. It claims that minimums of 0, 30, 10 with maximums of 5000 give calMaxDly of 4970, 5000, 4980, while the subtraction gives 4970 for each lane. Next to a documented shared maximum that mistake would mislead, so I correct it and leave the arithmetic alone. A test should pin the example above, both limits and one step beyond each, and a second derivation with larger maximums to show that the limit rises again.

@@ -32,6 +32,9 @@
         public int[] maxDly = new int[5];
         public int[] calMinDly = new int[5];
         public int[] calMaxDly = new int[5];
+        // Longest delay (ps) that every lane can reach with the lane skew removed. The shortest
+        // such delay is always 0. Set by DeriveCalDelays together with calMinDly and calMaxDly.
+        public int calCommonMaxDly;
 
         // added in version 4
         // array per MIPI lane
@@ -180,7 +183,8 @@
         /// <summary>
         /// Shifts every lane by the largest minimum delay, so the latest lane gets a calibrated
         /// minimum of 0 and the others go negative. For example, minimums 0, 30, 10 with maximums
-        /// of 5000 give calMinDly 0-30=-30, 0, -20 and calMaxDly 4970, 5000, 4980.
+        /// of 5000 give calMinDly 0-30=-30, 0, -20 and calMaxDly 5000-30=4970 for each lane. The
+        /// smallest calMaxDly of all lanes is kept in calCommonMaxDly.
         /// </summary>
         public void DeriveCalDelays()
         {
@@ -195,7 +199,29 @@
             {
                 calMinDly[i] = minDly[i] - skewMs;
                 calMaxDly[i] = maxDly[i] - skewMs;
-            }
+
+                // lane 0 always seeds the limit, so no value from an earlier call survives
+                if (i == 0 || calMaxDly[i] < calCommonMaxDly)
+                    calCommonMaxDly = calMaxDly[i];
+            }
+        }
+
+        /// <summary>
+        /// Returns true when every lane can reach the given delay in ps, before any per-lane
+        /// adjustment is added. Both ends of the range are included.
+        /// </summary>
+        public bool IsDlyInAllLanes(int dlyPs)
+        {
+            return dlyPs >= 0 && dlyPs <= calCommonMaxDly;
+        }
+
+        /// <summary>
+        /// Returns true when one lane can reach the given delay in ps. Use this for a delay that
+        /// already includes the adjustment of that lane; it may be negative down to calMinDly.
+        /// </summary>
+        public bool IsDlyInLane(int lane, int dlyPs)
+        {
+            return dlyPs >= calMinDly[lane] && dlyPs <= calMaxDly[lane];
         }
     }
 }
